The scene-name lookup and name-extraction code in BuildSceneList does the same work twice for each item. The language suffix is looked up in the map twice, and each scene slot is indexed twice per loop pass. The localized-name check is also nested two levels deep. The code should be flatter and easier to read, with exactly the same results, log output and name lists as today.

GetLocalizedSceneName first asks LanguageSuffixMap whether it has an entry for the language with ContainsKey. It then reads the same entry again through the indexer to build CheckSceneName. Both the language test and the LocalizedSceneNames test wrap the success path, so the real result, the debug log plus the variant name, sits two levels deep. The base-name fallback is a single trailing return that callers reach from two different failure cases. ExtractSceneNames has the same kind of repetition in its loop. It walks a for index, reads SceneObjectList[SceneIndex] once for the null test and again to take its name, and the index serves no other purpose.

For the lookup I want TryGetValue into a local suffix, with early returns of SceneName for each of the two failure cases. Then the success path sits at the top level: build the candidate, log, return it. Another option is to keep the nesting and only swap ContainsKey for TryGetValue. That removes the double lookup but leaves the arrow shape, and the point of the exercise is to make the decision sequence readable. I declare the out variable on its own line instead of using an inline out declaration, to stay in the file's plain, explicit style. For the extraction I replace the indexed for with a foreach over the list and test the element directly. The null check stays a comparison on a UnityEngine.Object, so Unity's overloaded equality still treats destroyed or missing asset references as null, just as the indexed form did.

Nothing else in the file needs to change. OnValidate still calls ExtractSceneNames for both list pairs with the same arguments, and the method still clears the target list first and skips empty slots. The comment above the LocalizedSceneNames check stays accurate and moves with the check. The log text "Localized Scene name from: ... To: ..." is kept verbatim, and it is still written only when a variant is actually chosen.

Take an asset whose LocalizedSceneNames holds the T-Rex encounter name with "_de" appended. A German request for that encounter finds "de" in the map and builds the "_de" name. Today and afterwards, that name is in the list, so one log line is written and the variant is returned. A Japanese request has no map entry. Today it skips the outer block and returns the base name. Afterwards it hits the first early return with the same base name and no log. A French request for that scene builds the "_fr" candidate, misses the list, and returns the base name in both versions. Extraction over a list of main menu, null, T-Rex encounter yields the two names in that order either way, with the null slot dropped.

A test should cover these three language cases. For each it should assert the returned string and whether a log line appears. It should also check that extraction from a list containing a null slot produces only the non-null names in their original order.

@@ -82,19 +82,22 @@
         /// <returns>localized scene name and if not localized, just the base scene name.</returns>
         public string GetLocalizedSceneName(string SceneName, SystemLanguage Language)
         {
-            if (LanguageSuffixMap.ContainsKey(Language))
+            string Suffix;
+            if (!LanguageSuffixMap.TryGetValue(Language, out Suffix))
             {
-                string CheckSceneName = SceneName + "_" + LanguageSuffixMap[Language];
-                // A variant is used only if its name was extracted into LocalizedSceneNames.
-                // Otherwise the base name is returned.
-                if (LocalizedSceneNames.Contains(CheckSceneName))
-                {
-                    Debug.Log("Localized Scene name from: " + SceneName + " To: " + CheckSceneName);
-                    return CheckSceneName;
-                }
+                return SceneName;
             }
 
-            return SceneName;
+            string CheckSceneName = SceneName + "_" + Suffix;
+            // A variant is used only if its name was extracted into LocalizedSceneNames.
+            // Otherwise the base name is returned.
+            if (!LocalizedSceneNames.Contains(CheckSceneName))
+            {
+                return SceneName;
+            }
+
+            Debug.Log("Localized Scene name from: " + SceneName + " To: " + CheckSceneName);
+            return CheckSceneName;
         }
 
         /// <summary>
@@ -113,11 +116,11 @@
             // Clearing first drops names of removed scenes. Empty slots are skipped, so the name
             // list never holds null.
             SceneNameList.Clear();
-            for (int SceneIndex = 0; SceneIndex < SceneObjectList.Count; ++SceneIndex)
+            foreach (UnityEngine.Object SceneObject in SceneObjectList)
             {
-                if (SceneObjectList[SceneIndex] != null)
+                if (SceneObject != null)
                 {
-                    SceneNameList.Add(SceneObjectList[SceneIndex].name);
+                    SceneNameList.Add(SceneObject.name);
                 }
             }
         }
